The game over summary tells the player their score but not where that score placed among the stored high scores. When it missed the table, it also does not say what score would have got in. Add a placing line under the score, or, when the score is not in the table, the lowest stored high score to beat.

Separately, a stats block can end up with its "this game" column shorter than its names column. This happens whenever a stat has no current counterpart, which misaligns every later row. Each stat should keep its row, blank if need be.

AddItems builds the summary strings that ride on the restart item. The lines are the GAME OVER heading, a spacer, "Your score:" with the current score formatted by Score.ScoreValueAsBytes, a spacer, then "You lasted:" with the total time. The demo note follows only under the existing build/trial and expiry condition. Nothing in that summary relates the score to the high score table, even though the stats section further down already reads that table. The "High Scores" category marks the player's row with "You" wherever a stored value equals OctopedeGame.Instance.CurrentScore. So the page already assumes the table holds the current score once it has qualified. The player has to scroll to that block and count rows to learn their placing.

I want the summary to state the placing directly. I can derive it from the data the page already walks: OctopedeSkeleton.Stats filtered to the "High Scores" category. The rank is one plus the number of stored high scores strictly greater than the current score, but only if some stored entry equals the current score. That is the same equality the "You" marker uses. If nothing equals it, the score did not make the table and the rank is reported as 0.

I count "greater than" instead of taking the index of the first equal entry, so the result does not depend on the order in which the skeleton lists its high score slots. That order is probably descending, but I would rather not rely on it. Ties share the better place. That matches the existing behaviour of marking every equal row with "You", which I leave alone along with its comment.

When the rank is 0, the useful thing to show is the lowest stored high score, labelled as the score to beat. The table's slots are probably fixed entries in the skeleton, so the lowest entry is the bar for getting in. I find it with a single pass that keeps the entry with the smallest Value. If the skeleton has no "High Scores" entries at all, there is no rank and no lowest entry, and the summary shows neither line. It looks just as it does today apart from nothing.

I return the lowest entry through an out parameter with a bool result, not a nullable return. That way I do not assume OctoStat is a class. The page only ever reads .Value, .Name, .Category and .Reference from it, and an out parameter initialised with default(OctoStat) works for a class or a struct. The comparisons I need (==, > and < between a stat's Value and CurrentScore, or between two Values) are of the same kind as the existing st.Value == OctopedeGame.Instance.CurrentScore. So they should compile for whatever numeric type Value is.

The placing line goes straight after "Your score:", and the existing spacer moves below it, so the score and its placing read as one group. The label is padded with spaces to line up with "Your score:" and "You lasted:", which use the same column.

Take an example. Suppose the stored high scores are 5000, 3000, 3000 and 1000, and the current score is 3000. Today the summary shows only the score. The High Scores block shows "You" on both 3000 rows. With the new lines, one entry is greater and at least one is equal, so the summary adds "High score rank:  2". With a current score of 800 against the same table, nothing equals it and the rank is 0. The summary then adds "Score to beat:" followed by 1000 formatted through Score.ScoreValueAsBytes, the same formatting the High Scores column uses.

The second problem is in the per-category loop. For every non-high-score stat, names and bestval always gain an entry. But thisval only gains one if some entry in OctopedeGame.Instance.CurrentStats has a matching Name. When none matches, the three lists come out different lengths. MI_OStats probably pairs them by index, so every later row in that block shows the wrong current value against its name. The fix is to start each row with a blank placeholder. The placeholder is replaced by the formatted value when a match is found, and the row is added either way. That keeps the "first match wins" rule and guarantees one thisval entry per name. The blank matches what High Scores rows already use for "not you".

The value formatting is currently written out twice, once for bestval and once for thisval. The octo_data check, the two time references and the plain ToString fallback are repeated in each. Since I am touching the thisval branch anyway, and the new "score to beat" line needs the same high score formatting, I pull it into one helper. The helper takes the stat that decides the layout and the stat that supplies the value. For bestval both are st. For thisval the layout is st and the value is the matched current stat c.

The helper's byte-formatting condition includes the "High Scores" category test that bestval had. The thisval branch only runs when the category is not "High Scores", so applying that condition there changes nothing. The output of both columns stays exactly as it is for every stat.

The "High Scores" literal now appears in the category test, the formatting helper, the rank count and the lowest-entry search. So I give it a private constant. That name is private, so no caller is affected. The string itself is stored category data and stays character for character as it is.

Nothing a caller relies on changes. GameOverPage keeps its constructor, Update, DrawBloom and AddItems exactly as the game calls them. The list is still cleared first and the items are still added in the same order at the same offsets: the restart item, one stats block per category, then the back item. The only visible differences are the one extra summary line and correctly aligned current values in blocks that had a missing stat.

A test should pin down a few cases. One is the tie case above, where rank 2 comes from one greater entry. Another is a score equal to the highest entry, which gives rank 1. A third is a score below every entry, which gives rank 0 and shows the lowest entry as the score to beat. A skeleton with no high score entries should add no extra summary line. Finally, a category where one stat has no current counterpart should still produce names, thisval and bestval lists of equal length, with a blank in the missing row.

@@ -17,6 +17,9 @@
 
         private MI_OTips mi_Tips;
 
+        // Stored category name of the high score table.
+        private const string HighScoresCategory = "High Scores";
+
         public GameOverPage(MenuPage owner)
             :base(owner)
         {
@@ -56,6 +59,19 @@
 
             // Score
             starts.Add("Your score:       " + Score.ScoreValueAsBytes(OctopedeGame.Instance.CurrentScore, false));
+
+            // Placing in the high score table, or the lowest stored score when the table was missed.
+            int rank = HighScoreRank(OctopedeSkeleton.Stats);
+            if (rank > 0)
+            {
+                starts.Add("High score rank:  " + rank);
+            }
+            else
+            {
+                OctoStat lowest;
+                if (TryGetLowestHighScore(OctopedeSkeleton.Stats, out lowest))
+                    starts.Add("Score to beat:    " + FormatStatValue(lowest, lowest));
+            }
             starts.Add(" ");
 
             // Time
@@ -113,20 +129,9 @@
                     {
                         names.Add(st.Name);
                         
-                        // High scores are stored as raw score values, so they get the same
-                        // formatting as octo_data.
-                        if (st.Reference == "octo_data" || st.Category == "High Scores")
-                        {
-                            bestval.Add(Score.ScoreValueAsBytes((float)st.Value, false));
-                        }
-                        else if (st.Reference == "game_longesttime" || st.Reference == "game_totaltime")
-                        {
-                            bestval.Add(Helper.SecondsToTime(st.Value));
-                        }
-                        else
-                            bestval.Add(st.Value.ToString());
-
-                        if (cat == "High Scores")
+                        bestval.Add(FormatStatValue(st, st));
+
+                        if (cat == HighScoresCategory)
                         {
                             // Every stored score equal to the current one is marked, so equal
                             // scores all show "You".
@@ -139,25 +144,20 @@
                         }
                         else
                         {
-                            // Current values are matched by Name, and the first match wins.
+                            // Current values are matched by Name, and the first match wins. A stat
+                            // with no current value still gets a blank entry so the columns line up.
+                            string shown = " ";
+
                             foreach (OctoStat c in current)
                             {
                                 if (c.Name == st.Name)
                                 {
-                                    if (st.Reference == "octo_data")
-                                    {
-                                        thisval.Add(Score.ScoreValueAsBytes((float)c.Value, false));
-                                    }
-                                    else if (st.Reference == "game_longesttime" || st.Reference == "game_totaltime")
-                                    {
-                                        thisval.Add(Helper.SecondsToTime(c.Value));
-                                    }
-                                    else
-                                        thisval.Add(c.Value.ToString());
-
+                                    shown = FormatStatValue(st, c);
                                     break;
                                 }
                             }
+
+                            thisval.Add(shown);
                         }
                     }
                 }
@@ -171,5 +171,65 @@
             list_Items.Add(new MI_OBackToMenu(this, v_Pos+= ItemOffset));
         }
 
+        /// <summary>
+        /// Formats a stat value the way its column expects. The layout stat decides the format and
+        /// the source stat supplies the value. High scores are stored as raw score values, so they
+        /// get the same formatting as octo_data.
+        /// </summary>
+        private static string FormatStatValue(OctoStat layout, OctoStat source)
+        {
+            if (layout.Reference == "octo_data" || layout.Category == HighScoresCategory)
+                return Score.ScoreValueAsBytes((float)source.Value, false);
+
+            if (layout.Reference == "game_longesttime" || layout.Reference == "game_totaltime")
+                return Helper.SecondsToTime(source.Value);
+
+            return source.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the current score among the stored high scores, or 0 when
+        /// no stored high score equals it. Equal scores share the better place.
+        /// </summary>
+        private static int HighScoreRank(List<OctoStat> stats)
+        {
+            bool listed = false;
+            int better = 0;
+
+            foreach (OctoStat st in stats)
+            {
+                if (st.Category != HighScoresCategory) continue;
+
+                if (st.Value == OctopedeGame.Instance.CurrentScore)
+                    listed = true;
+                else if (st.Value > OctopedeGame.Instance.CurrentScore)
+                    better++;
+            }
+
+            return listed ? better + 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the lowest stored high score. Returns false when there are no high score entries.
+        /// </summary>
+        private static bool TryGetLowestHighScore(List<OctoStat> stats, out OctoStat lowest)
+        {
+            lowest = default(OctoStat);
+            bool found = false;
+
+            foreach (OctoStat st in stats)
+            {
+                if (st.Category != HighScoresCategory) continue;
+
+                if (!found || st.Value < lowest.Value)
+                {
+                    lowest = st;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
     }
 }
